When a user names an exercise and confirms, recording starts at that instant. The avatar's pose at that moment is stored as the exercise's initial pose. The user is usually still at the screen rather than in the starting position, so every recording opens with them walking into place, and that pose is the wrong one.

I want an optional countdown between confirming the name and the start of recording. It should show the seconds left and be cancellable from the record button. It should be dropped if capture stops or the link is lost. With no countdown set, behaviour stays as it is today.

Today `OnClickRecordButton` opens a name dialog when nothing is being recorded. In its positive callback a non-blank name leads straight to `mainController.StartRecord(inputText.Trim(), avatar.CurrentPose)`. The same callback then flips the record button to its stop label and shows a fresh `RecordingSignalView`. The initial pose is therefore whatever `avatar.CurrentPose` holds in the frame where the user taps the dialog's confirm button. The person wearing the device is, almost by definition, standing at the screen at that moment. They are not in the pose the exercise is meant to start from. The first seconds of every recording also capture them moving into position.

What is wanted is a configurable delay. The user confirms the name, a visible count runs down, and only when it reaches the end does recording start and the initial pose get taken. I am making this an inspector option on the component, `recordCountdownSeconds`, next to an optional `Text` to display the remaining seconds. Both are public fields, the way the screen already exposes its canvases and buttons. The default is 0, and any value of 0 or less means no countdown. The existing flow runs unchanged, which matters because the test drives `OnClickRecordButton` on this screen and should see exactly what it sees today.

For the timing I use UniRx, which the file already relies on for `Observable.NextFrame()`. The countdown is `Observable.Interval(System.TimeSpan.FromSeconds(1)).Take(recordCountdownSeconds)`, observed on the main thread because the callbacks touch UI and the avatar. Each tick decrements a local counter and updates the label. Completion clears the pending state, hides the label and starts the recording. I write `System.TimeSpan` in full rather than adding a `using System;`. That keeps the change to the top of the file at zero. I tie the subscription to the component with `AddTo(this)`, so leaving the scene mid-countdown cannot fire `StartRecord` on a destroyed screen.

An obvious alternative is to delay with `Observable.Timer` once and skip the per-second ticks. But then the user has nothing to look at, and a silent gap after confirming a dialog reads as a bug. Another option would be an `Update`-driven float timer. That would mean more state scattered across `Update`, and it would be harder to cancel cleanly than disposing a subscription. The interval approach gives one `IDisposable`, `recordCountdown`, whose non-null value means "a countdown is pending". That mirrors how `motionCapturePreoperationCanvasObj` already stands for "pre-capture in progress".

To avoid duplicating the start sequence, I move the three things that happen when recording begins into a private `BeginRecord(string)`. Those are the `StartRecord` call with the current pose, the button flip, and the dismiss-and-show of the signal view. The dialog callback calls it directly when no countdown is configured, and the countdown's completion calls it otherwise. The comment "Any earlier indicator is dismissed, so only one is shown" moves with those lines. The comment above the dialog says StartRecord receives "the avatar's current pose". I reword it to say the pose is taken when recording begins, which is after the countdown when one is set; otherwise it would become misleading.

Cancellation has several entry points. First, the record button itself. During the countdown I set the button to its disabled label, the "stop record" text, so it shows the user how to back out. A click while `recordCountdown` is non-null cancels instead of opening another name dialog. That check has to come before the `IsRecording` branch, so the existing `if` becomes `else if` and the chain stays intact. `CancelRecordCountdown` disposes the subscription, nulls the field, hides the label and flips the button back to its enabled label. It returns early when nothing is pending, so every caller can invoke it unconditionally.

Second, capture stopping. A countdown can only lead to a valid recording while `IsDeviceRunning` holds; recording needs that too, since the record button's interactability is bound to it. In `Update` I cancel a pending countdown as soon as the device is no longer running. That covers the user pressing the motion-capture button mid-countdown, and `onDeviceError` ending in `StopMotionCapture`. It also covers the case where the name dialog is confirmed after capture has already stopped: the countdown starts but is dropped on the next frame instead of calling `StartRecord` on a stopped device.

Third, link loss. In `CheckLinkStatus` the NoLink branch currently only calls `OnClickRecordButton` when `IsRecording` is true. A pending countdown is not a recording, so that branch would not touch it. With the new ordering, calling `OnClickRecordButton` there would cancel rather than stop-and-save anyway. I cancel the countdown explicitly before the existing toggles and extend the comment to say so. The `Update` check would probably catch it a frame later, but the disconnect path should not rely on the ordering of frames. Fourth, the home button: it already turns off link watching before loading the home scene, and it now also cancels a pending countdown.

The editor button is locked while `IsRecording`. During a countdown a recording is moments away, so leaving for the editor then would either be cut off by scene loading or, worse, race with `BeginRecord`. I extend the condition to `!IsRecording && recordCountdown == null` and amend the `Update` comment, which says the editor is locked during a recording, to cover the countdown too.

Some edge cases of the tick arithmetic follow. `Take(n)` emits n values and then completes immediately after the last one. Take n = 3 and the name "Squat " entered at t = 0. The label shows 3 at confirm, 2 at one second and 1 at two seconds. At three seconds the counter reaches 0, and the completion in the same frame hides the label and calls `StartRecord("Squat", pose)` with the pose at about three seconds. Under today's code the same input gives `StartRecord("Squat", pose)` at t = 0, the pose of someone reaching for the screen. With n = 0 or a negative value the countdown path is skipped entirely, and the result is identical to today: immediate `StartRecord`, button flipped, indicator shown.

The countdown label is optional. If `recordCountdownText` is not assigned, the show and hide helpers do nothing, and the user still sees the button's stop label as a cue that something is pending. In `Start` I hide the label once so a label left active in the scene does not show a stale number before any countdown runs. A blank or all-space name still takes the existing error path and never starts a countdown.

`StartRecordCountdown` calls `CancelRecordCountdown` first, so two countdowns can never run at once even if some future path calls it twice. In practice the button routes a second click to cancellation. The completion handler nulls `recordCountdown` before `BeginRecord`. By the time the dialog would be confirmed again, the state correctly reads "recording" rather than "pending".

A test should pin down several things. With the default of 0, `OnClickRecordButton` followed by confirming a name starts recording immediately, as now. With a positive value, confirming does not start recording until the interval completes. A click on the record button during the countdown cancels it and leaves `IsRecording` false with the button showing its enable label. Stopping capture or losing the link mid-countdown never results in a `StartRecord` call. The editor button should be non-interactable for the whole countdown.

@@ -36,6 +36,23 @@
     private RecordingSignalView rsv;
 
     /// <summary>
+    /// Seconds counted down between naming an exercise and the start of its recording, so the user
+    /// can step into the starting pose; 0 or less starts the recording at once.
+    /// </summary>
+    public int recordCountdownSeconds = 0;
+
+    /// <summary>
+    /// Optional label showing the seconds left while a countdown runs; hidden otherwise.
+    /// </summary>
+    public Text recordCountdownText;
+
+    /// <summary>
+    /// The running countdown, or null when none is pending; disposing it cancels the recording
+    /// that was about to start.
+    /// </summary>
+    private System.IDisposable recordCountdown;
+
+    /// <summary>
     /// checkStatus turns link watching on after a connect request and off on disconnect or when
     /// going home; preStatus is the last link status seen, so only changes trigger a reaction.
     /// </summary>
@@ -64,6 +81,7 @@
         connectKinmasButton.SetEnable(true);
         motionCaptureButton.SetEnable(true);
         InitUIText();
+        HideRecordCountdown();
     }
 
     private void Update()
@@ -73,14 +91,21 @@
         connectKinmasButton.SetEnable(!KinMASDeviceConnectionController.Instance.IsDeviceConnected);
 
         // Capture can be toggled whenever any link exists; recording is possible only while the
-        // device runs, and the editor is locked during a recording.
+        // device runs, and the editor is locked during a recording or its countdown.
         motionCaptureButton.GetComponent<Button>().interactable = KinMASDeviceConnectionController.Instance.DeviceLinkStatus != DeviceLinkStatus.NoLink;
         
         motionCaptureButton.SetEnable(!KinMASDeviceConnectionController.Instance.IsDeviceRunning);
         
         recordExerciseButton.GetComponent<Button>().interactable = KinMASDeviceConnectionController.Instance.IsDeviceRunning;
 
-        editorButton.interactable = !KinMASDeviceConnectionController.Instance.IsRecording;
+        // A countdown can only lead to a recording while the device runs, so it is dropped once
+        // capture stops.
+        if (recordCountdown != null && !KinMASDeviceConnectionController.Instance.IsDeviceRunning)
+        {
+            CancelRecordCountdown();
+        }
+
+        editorButton.interactable = !KinMASDeviceConnectionController.Instance.IsRecording && recordCountdown == null;
 
         CheckLinkStatus();
     }
@@ -118,9 +143,12 @@
 
             if (preStatus == DeviceLinkStatus.NoLink) /* Device Disconnected */
             {
+                // A pending countdown is cancelled first, so no recording starts without a link.
                 // Both calls are toggles: while recording, OnClickRecordButton stops and saves the
                 // recording, and OnClickMotionCaptureButton then stops capture or closes the
                 // pre-capture canvas.
+                CancelRecordCountdown();
+
                 if (KinMASDeviceConnectionController.Instance.IsRecording)
                 {
                     OnClickRecordButton();
@@ -181,6 +209,7 @@
     public void OnClickHomeButton()
     {
         checkStatus = false;
+        CancelRecordCountdown();
         GameManager.Instance.LoadHomeScene();
     }
 
@@ -234,7 +263,12 @@
 
     public void OnClickRecordButton()
     {
-        if (KinMASDeviceConnectionController.Instance.IsRecording)
+        // While a countdown runs the button shows its stop label and cancels the countdown.
+        if (recordCountdown != null)
+        {
+            CancelRecordCountdown();
+        }
+        else if (KinMASDeviceConnectionController.Instance.IsRecording)
         {
             // The recording indicator is dismissed before StopRecord writes the exercise to the
             // database.
@@ -255,21 +289,22 @@
         else
         {
             // The entered name, trimmed, becomes the exercise name; StartRecord receives it
-            // together with the avatar's current pose as the initial pose.
+            // together with the avatar's pose at the moment recording begins as the initial pose,
+            // which is after the countdown when one is configured.
             new EditorTextDialog.Builer().SetTitle(R.r_string.exercise_name).SetPlaceholder(R.r_string.enter_exercise_name)
                 .AddComponent(typeof(FileNameValidation)).SetPositiveButton(R.r_string.start_record_exercise, inputText =>
                 {
                     // An empty name, or one of only spaces, is rejected here.
                     if (inputText.Trim() != "")
                     {
-                        mainController.StartRecord(inputText.Trim(), avatar.CurrentPose);
-                        recordExerciseButton.SetEnable(false);
-                        // Any earlier indicator is dismissed, so only one is shown.
-                        if (rsv != null)
+                        if (recordCountdownSeconds > 0)
                         {
-                            rsv.Dismiss();
+                            StartRecordCountdown(inputText.Trim());
                         }
-                        rsv = new RecordingSignalView.Builer().Show();
+                        else
+                        {
+                            BeginRecord(inputText.Trim());
+                        }
                     }
                     else
                     {
@@ -281,6 +316,67 @@
         }
     }
 
+    private void BeginRecord(string exerciseName)
+    {
+        mainController.StartRecord(exerciseName, avatar.CurrentPose);
+        recordExerciseButton.SetEnable(false);
+        // Any earlier indicator is dismissed, so only one is shown.
+        if (rsv != null)
+        {
+            rsv.Dismiss();
+        }
+        rsv = new RecordingSignalView.Builer().Show();
+    }
+
+    private void StartRecordCountdown(string exerciseName)
+    {
+        CancelRecordCountdown();
+        int remaining = recordCountdownSeconds;
+        ShowRecordCountdown(remaining);
+        recordExerciseButton.SetEnable(false);
+        recordCountdown = Observable.Interval(System.TimeSpan.FromSeconds(1)).Take(recordCountdownSeconds)
+            .ObserveOnMainThread()
+            .Subscribe(_ =>
+            {
+                remaining--;
+                ShowRecordCountdown(remaining);
+            }, () =>
+            {
+                recordCountdown = null;
+                HideRecordCountdown();
+                BeginRecord(exerciseName);
+            }).AddTo(this);
+    }
+
+    private void CancelRecordCountdown()
+    {
+        if (recordCountdown == null)
+        {
+            return;
+        }
+        recordCountdown.Dispose();
+        recordCountdown = null;
+        HideRecordCountdown();
+        recordExerciseButton.SetEnable(true);
+    }
+
+    private void ShowRecordCountdown(int seconds)
+    {
+        if (recordCountdownText != null)
+        {
+            recordCountdownText.text = seconds.ToString();
+            recordCountdownText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideRecordCountdown()
+    {
+        if (recordCountdownText != null)
+        {
+            recordCountdownText.gameObject.SetActive(false);
+        }
+    }
+
     public void OnClickExerciseEditorButton()
     {
         GoToEditor();
